The DB worksheet function breaks down for very large life or period values. The period and life are truncated by casting to int, so a life above the int range is converted out of range. Depending on the runtime, DB(1000, 0, 3e9, 1) can then come back as 0 instead of 1000. A large period also costs one loop pass per period, so a formula such as DB(1000, 1, 1e9, 1e9) can stall a recalculation. DB should give exactly today's results for ordinary arguments, correct results for huge ones, and take about the same time however large the period is.

TDBToken.Evaluate reads the optional month count and then calls GetArguments with range checks on. It rejects a negative cost, turns dPeriod into a whole period with (int)dPeriod, and treats 0 as period 1. It then checks the period against Life and Life + 1 in double arithmetic and hands everything to CalcDB. CalcDB rounds the rate to three decimals and charges the first, possibly partial, year. It then runs a loop from Math.Min(Period, (int)Life) down to 2, applying the rate to what is left each time. If Period is greater than (int)Life, it replaces the result with the leftover-months charge for the extra period.

Two things go wrong at the edges. The first is the conversion. Life only has to be at least 1 and dPeriod only has to be above zero, so either can exceed int.MaxValue. A double-to-int cast in unchecked C# is then out of range. On many runtimes it produces a large negative number; newer ones saturate. With a negative (int)Life, Math.Min picks that negative value and the loop is skipped. The test Period > (int)Life is also true, so every period is treated as the leftover period. The validation in Evaluate compares against the double Life, so nothing stops the bad values from reaching CalcDB.

Take DB(1000, 0, 3e9, 1). Math.Pow(0, 1/3e9) is 0, so Rate rounds to 1 and the first-year Depr is 1000 * 1 * 12 / 12 = 1000. Where (int)3e9 wraps negative, CalcDB then takes the extra-period branch. It computes (1000 - 1000) * 1 * (12 - 12) / 12 = 0, so the formula shows 0. The right answer, and what the new code returns, is 1000.

The second problem is cost. The loop does one pass for every period after the first. Take DB(1000, 1, 1e9, 1e9). The rate 1 - 0.001^(1e-9) is about 7e-9, which rounds to 0. Period 1e9 still fits in an int and passes the check because Month is 12 and Period is not above Life. So the loop runs 999,999,999 times, adding zero each time, before returning 0.

I will fix the conversion by staying in double arithmetic. Period becomes Math.Floor(dPeriod), and a new WholeLife is Math.Floor(Life). Both are positive at that point, because the checks reject dPeriod <= 0 and Life < 1, so Math.Floor truncates exactly as the cast did for in-range values. WholeLife is passed to CalcDB alongside Life. The rate still needs the exact Life for the root, while the period count and the extra-period test need the truncated one. Computing it once in Evaluate means the check and the calculation cannot disagree.

While I am there, the validation switches from Life to WholeLife. For a whole number p, p > Life holds exactly when p > floor(Life). It implies p > floor(Life) because floor never exceeds Life. In the other direction, p > floor(Life) means p is at least floor(Life) + 1, which is above Life. The same argument covers Life + 1. So the accepted periods do not change, and the comparison now reads in the same terms as the extra-period branch. The comment there that says the extra period is Life+1 becomes WholeLife + 1. That is accurate for a fractional life too, which the old comment glossed over.

For the loop, capping the iteration count or returning #NUM! above some size would change results that callers get today. A closed form also suggests itself: the value left after the first year times (1 - Rate) raised to the number of later periods. It would be constant time, but its last bits would differ from the step-by-step sum, and spreadsheet users compare such results. I want results to stay identical bit for bit.

The loop itself offers a way to do that. Each pass computes Depr from Cost - ReturnValue and then adds it to ReturnValue. If adding Depr leaves ReturnValue unchanged, every later pass computes the same Depr from the same ReturnValue. The final Depr is then already known, and so is the Cost - ReturnValue that the extra-period branch uses. Stopping there is exact. NaN behaves the same way, since every later pass would also produce NaN, and NaN never compares equal, so I test it separately. Otherwise a NaN would keep the loop running.

I am fairly confident the loop always reaches that point quickly. Salvage is at least zero, so Salvage / Cost is not negative and Rate is at most 1. With Rate between 0 and 1, the remaining value shrinks by at least 0.1 percent per pass, since the rate is rounded to three decimals. Near Cost the subtraction is exact, so the remainder keeps falling until the addition stops registering. That is tens of thousands of passes at most. A Rate of 0 settles on the first pass, and a Rate of 1 settles one pass after the remainder hits zero. A negative rate, which appears when salvage exceeds cost, grows the magnitude until it reaches infinity. At that point -Infinity plus -Infinity is still -Infinity, and the loop stops there as the full loop would have.

The counter becomes a double running from 0 up to LaterPeriods, where LaterPeriods is Math.Min(Period, WholeLife) - 1. That is the same number of passes as counting the old int down from Math.Min to 2. The direction does not matter, because the counter is not used in the body. Counting up from 0 also avoids decrementing a huge double, which would not change it. Everything else in CalcDB stays as it is: the rounded rate, the first-year charge with Month / 12, and the leftover-months formula.

GetArguments is not touched. TDDBToken, TSydToken and TSlnToken call it too, so keeping it unchanged keeps those functions exactly as they are. The header comment gains a sentence saying that periods and lives are handled as doubles and that the loop stops once the remaining value stops changing.

Tests should pin the ordinary values first. Cost 1000, salvage 100 and life 2 give 684 for period 1 and 216.144 for period 2, as before. A month count below 12 with period Life + 1 should still return the leftover-months charge. A period of 0.5 should still act as period 1. A fractional life such as 2.5 should accept period 3 only when the month count is below 12. Then the new cases. DB(1000, 0, 3e9, 1) should return 1000. DB(1000, 1, 1e9, 1e9) should return 0 almost instantly. A case with salvage above cost and a large period should return a finite or infinite value without hanging.

@@ -2,7 +2,9 @@
  * Computes fixed-declining-balance depreciation for a formula function. A shared base reads the
  * period, life, salvage and cost values from the token list and can range-check them. The derived
  * token reads an optional month count first, then calls that base before computing, because that
- * is the order in which values come off the token list.
+ * is the order in which values come off the token list. Periods and lives are kept as doubles so
+ * that values beyond the int range keep their meaning, and the per-period loop stops as soon as
+ * the remaining value stops changing, so large periods do not cost one iteration each.
  */
 using System;
 
@@ -84,21 +86,28 @@
 			if (vCheck != null) return vCheck;
 			if (Cost < 0) return TFlxFormulaErrorValue.ErrNum;
 
-			// A period between 0 and 1 passes the check but truncates to 0, so it is treated as
-			// period 1.
-			int Period = (int)dPeriod;
+			// Period and life are truncated in double arithmetic, so values beyond the range of an
+			// int keep their meaning instead of overflowing. Both are positive here, so Math.Floor
+			// truncates them. A period between 0 and 1 passes the check but truncates to 0, so it
+			// is treated as period 1.
+			double Period = Math.Floor(dPeriod);
 			if (Period == 0) Period = 1;
+			double WholeLife = Math.Floor(Life);
 
-			// When the first year is partial, an extra period Life+1 holds the leftover months.
-			if (Period > Life + 1 || (Month == 12 && Period > Life))
+			// When the first year is partial, an extra period WholeLife+1 holds the leftover months.
+			// Period is a whole number, so comparing it with WholeLife accepts exactly the periods
+			// that comparing it with Life would, and it matches the count CalcDB uses.
+			if (Period > WholeLife + 1 || (Month == 12 && Period > WholeLife))
 				return TFlxFormulaErrorValue.ErrNum;
 			// Returning here also keeps Salvage / Cost below from dividing by zero.
 			if (Cost == 0) return 0;
 
-			return CalcDB(Cost, Salvage, Life, Period, Month);
+			return CalcDB(Cost, Salvage, Life, WholeLife, Period, Month);
 		}
 
-		private static object CalcDB(double Cost, double Salvage, double Life, int Period, int Month)
+		// Life is used for the rate, WholeLife (Life truncated) for counting periods. Period is a
+		// whole number from 1 to WholeLife + 1, kept as a double so that it cannot overflow.
+		private static object CalcDB(double Cost, double Salvage, double Life, double WholeLife, double Period, int Month)
 		{
 			// Example: cost 1000, salvage 100 and life 2 give 1 - sqrt(0.1) = 0.68377, which
 			// rounds to 0.684, so period 1 with 12 months is 684.
@@ -106,15 +115,28 @@
 			double Depr = Cost * Rate * Month / 12.0;
 			double ReturnValue = Depr;
 
-			for (int i = Math.Min(Period, (int)Life); i > 1; i--)
+			// Full periods after the first one. This can be a huge number, so it is kept as a double.
+			double LaterPeriods = Math.Min(Period, WholeLife) - 1;
+			for (double i = 0; i < LaterPeriods; i++)
 			{
 				// Each later period applies the rate to the value left, so period 2 gives (1000 -
 				// 684) * 0.684 = 216.144.
 				Depr = (Cost - ReturnValue) * Rate;
-				ReturnValue += Depr;
+				double NewValue = ReturnValue + Depr;
+
+				// Once adding Depr no longer changes the accumulated value, every remaining period
+				// computes this same Depr from this same value, so stopping here does not change the
+				// result. NaN would also stay NaN, but never compares equal, so it is tested apart.
+				if (NewValue == ReturnValue || double.IsNaN(NewValue))
+				{
+					ReturnValue = NewValue;
+					break;
+				}
+
+				ReturnValue = NewValue;
 			}
 
-			if (Period > (int)Life) //this only happens if Period = Life+1
+			if (Period > WholeLife) //this only happens if Period = WholeLife + 1
 			{
 				// The extra final period applies the rate only for the 12 - Month months that the
 				// first year did not cover.
